Working out a member's camber builds the same unit-load moment and tributary length expressions again for every cause, although neither depends on the cause. Each camber evaluation should build them once per section, with unchanged camber values, displayed steps and results for existing callers.

Integrated creates two labelled variables for each section, the unit-load moment and the tributary length, and multiplies the section's curvature by both. Only the curvature belongs to the cause. The six-argument At works out the two numeric arrays once per target point. They most likely go to Integrated once for each cause, and every such call wraps the same numbers in fresh symbols and expressions. The waste grows with sections times causes: 11 sections and three causes make 66 variables where 22 distinct ones exist.

I let At turn the arrays into expressions straight away, keeping the local names, so the integrals that take them bind to a private overload of Integrated accepting ready-made expressions. The public overload keeps its parameters and does the conversion itself, because SurplusCurve also calls Camber.Integrated and should go on compiling as it is. Hoisting only the two SymbolDef objects is a smaller step, but it still leaves one pair of variables per section and cause. A cache inside Integrated would need a key and a lifetime, whereas At already has exactly the right scope.

The arithmetic does not move. With a curvature of 1e-4 /m, a moment of 2 m and a length of 5 m, a term is 1e-3 m under the present lines and under the new ones; two such terms sum to 2e-3 m and give −2 mm after the negation. The factors keep their order, indices from 1, "m" unit and labels, so the step should read the same. An empty curvature list still fails on the index of the first term.

The one new condition is that the same expression object now sits in several integrals. That is sound if expressions are immutable, which the `with` syntax suggests but which still has to be checked, together with any rendering that relies on object identity. A test should compare the value and rendered expression of every cause with those from the public Integrated given the plain numbers, and should check that the moment expression of a given section is the same instance across two causes.

@@ -82,8 +82,10 @@
 
         // The unit-load moments depend on target_m, so the camber is found only at that one point
         // of the span.
-        var unitMoment_m  = VirtualWork.UnitLoadMoments_m(sections_m, supports, target_m);
-        var tributary_m   = VirtualWork.TributaryLengths_m(sections_m);
+        // Neither they nor the tributary lengths depend on the cause, so their expressions are
+        // built once here and shared by every integral below.
+        var unitMoment_m  = UnitMoments(VirtualWork.UnitLoadMoments_m(sections_m, supports, target_m));
+        var tributary_m   = TributaryLengths(VirtualWork.TributaryLengths_m(sections_m));
         // The topping and differential shrinkage terms are built only if at least one section has
         // that curvature. A section without one gives a zero constant, so the indices still match
         // the sections.
@@ -175,22 +177,35 @@
     public static CalcValue<UnitsNet.Length>
         Integrated(SymbolDef camber, SymbolDef curvature, string description,
                    ImmutableArray<Expr> curvatures, ImmutableArray<double> unitMoment_m,
-                   ImmutableArray<double> tributary_m)
+                   ImmutableArray<double> tributary_m) =>
+        Integrated(camber, curvature, description, curvatures,
+                   UnitMoments(unitMoment_m), TributaryLengths(tributary_m));
+
+    private static ImmutableArray<Expr> UnitMoments(ImmutableArray<double> unitMoment_m) =>
+        PerSection(new SymbolDef(@"\bar{m}"), "unit-load moment", unitMoment_m);
+
+    private static ImmutableArray<Expr> TributaryLengths(ImmutableArray<double> tributary_m) =>
+        PerSection(new SymbolDef(@"\Delta x"), "tributary length", tributary_m);
+
+    // One labelled variable in metres per section, indexed from 1.
+    private static ImmutableArray<Expr> PerSection(SymbolDef symbol, string label, ImmutableArray<double> values_m) =>
+        ImmutableCollectionsMarshal.AsImmutableArray(
+            values_m.Select((value_m, i) => (Expr)(Expr.Var(symbol.Indexed(i + 1), value_m, "m")
+                                                       with { Label = label })).ToArray());
+
+    // The same integral from unit-load moments and tributary lengths that are already expressions,
+    // so that several causes can share them.
+    private static CalcValue<UnitsNet.Length>
+        Integrated(SymbolDef camber, SymbolDef curvature, string description,
+                   ImmutableArray<Expr> curvatures, ImmutableArray<Expr> unitMoment_m,
+                   ImmutableArray<Expr> tributary_m)
     {
         // Each term is κ_i·m̄_i·Δx_i. For example, κ = 1e-4 /m, m̄ = 2 m and Δx = 5 m give 1e-3 m.
+        // The virtual work relation \displaystyle \Delta = \int_0^L \kappa_i \bar{m}_i \dif x for
+        // this case.
         var sectionTerms = curvatures.Select((section, i) =>
-        {
-            var unitMoment = Expr.Var(new SymbolDef(@"\bar{m}").Indexed(i + 1), unitMoment_m[i], "m")
-                                 with { Label = "unit-load moment" };
-
-            var tributary = Expr.Var(new SymbolDef(@"\Delta x").Indexed(i + 1), tributary_m[i], "m")
-                                with { Label = "tributary length" };
-
-            // The virtual work relation \displaystyle \Delta = \int_0^L \kappa_i \bar{m}_i \dif x for
-            // this case.
-            return Expr.Named(curvature.Indexed(i + 1), section, UnitConversion.PerMetre)
-                 * unitMoment * tributary;
-        }).ToList();
+            Expr.Named(curvature.Indexed(i + 1), section, UnitConversion.PerMetre)
+                * unitMoment_m[i] * tributary_m[i]).ToList();
 
         // Seeding with the first term keeps a leading zero out of the expression. An empty
         // curvature list throws here on the index. Two terms of 1e-3 m sum to 2e-3 m, which the
